A batch stock-conversion order builds one of these order lines for every fund, combi and security pair. The text fields (report code, stock name, market name, stockholder id, trade seat and currency) repeat heavily across those lines. Today each line keeps whatever separate string instance it was given. Large batches therefore hold many duplicate copies, and every comparison on these fields checks them character by character. Repeated values should share one instance, so big batches use less memory and compare faster. What callers read back and the null handling must stay exactly as they are.

The class is a plain set of auto-properties. Six of them are strings: ReportCode, StockName, MarketName, StockholderId, TradeSeat and CurrencyNo. Each setter stores the reference it receives. Callers fill these fields from data rows and view entities, for example `insStockIn.MarketName = item.MarketName`, `ins.StockholderId = pos.StockholderId`, and `entity.StockName = coreAssetPosition.StockName`. Strings that come from deserialised rows or data tables are usually separate instances per row, even when their text is the same.

In a batch conversion the same security shows up for many funds and combis, and the set of distinct values is small. There are only a few markets, currencies and seats. Stockholder ids are limited by the accounts involved, and codes and names by the instruments involved. So one batch of line entities carries many duplicate strings. Lookups such as matching on ReportCode and MarketNo, which the risk checks already do with `Find`, compare them. String equality tests reference identity first and only then walks the characters, so distinct but equal copies always take the slow path.

My plan is to make every setter of these six properties store a canonical instance of the text. Equal values then share one object. That saves memory on big batches and lets equality comparisons succeed on the reference check. The getters return exactly what was stored, so every reader sees the same value as today. The class stays a property bag from the outside: names, types and accessibility do not change, and all existing assignments and reads still compile.

For the canonical instance I use `string.Intern` from the standard library, wrapped in a small private static helper. That helper is the only place that knows how sharing is done. I also considered a private dictionary pool in this class. It would need its own locking because order lines may be built off the UI thread, and it would grow without bound just like the intern pool. `string.Intern` is already thread-safe and costs one hash lookup per set, which is cheap compared with how often these fields are read and compared.

Another option is to rewrite the linear `Find` calls in the callers as dictionary lookups. That work belongs in the panels, not in this entity, and it would not reduce the duplicate copies held by each line. Sharing at the point of assignment helps every consumer at once.

The class summary says the class holds no logic and that the listed strings start as null. The first claim becomes slightly false once setters do work, so I reword it to say the class holds no validation. I also add a sentence explaining that repeated text is shared and that null stays null, so readers know both facts.

Null is the main edge case. `string.Intern(null)` throws `ArgumentNullException`, and the class contract says ReportCode and the others start as null and may be set to null. The helper therefore returns null unchanged and interns only non-null values. Assigning null after a value was set still clears the field, as it does today.

An empty string passed through `string.Intern` comes back as `string.Empty`. That is equal in value and almost certainly already the same object, so nothing observable changes. The fields never held null-versus-empty distinctions beyond what callers pass, and those are preserved. The only difference a caller could notice is reference identity: two lines with equal text now return the same object. Code that uses `ReferenceEquals` on these fields expecting separate objects is probably nonexistent, but that still has to be checked.

Here is an example. Two lines are built from different rows, and each gets MarketName set to a distinct two-character instance with the text "上海". Today both getters return different objects; `a.MarketName == b.MarketName` is true, but only after comparing characters. Under the new setters both getters return the same interned object, and the same comparison is true from the reference check alone. A second example: `ins.StockholderId = null` followed by reading `ins.StockholderId` gives null today and still gives null afterwards, with no exception.

A test should set equal but separately built strings on two instances and assert that each property reads back equal. It should also assert `ReferenceEquals` holds between the two instances. Another test should assign null to each of the six properties and check it reads back as null without throwing. A third should assign the empty string and check it reads back as an empty string. The numeric and char properties stay auto-properties and need no new cases.

@@ -3,11 +3,14 @@
 namespace BRITEREX.Menu.Trade.BatchConvert
 {
     /// <summary>
-    /// A plain property bag for one security order line in a batch stock-conversion order. It holds
-    /// no logic, so nothing checks the fields against each other: EntrustDirection, InvestType and
+    /// A property bag for one security order line in a batch stock-conversion order. It holds no
+    /// validation, so nothing checks the fields against each other: EntrustDirection, InvestType and
     /// the price-type chars are stored as given, and the numeric fields start at zero until
     /// something sets them. ReportCode, StockName, MarketName, StockholderId and TradeSeat start as
     /// null, so readers must not assume empty strings.
+    /// The text fields repeat heavily across the lines of one batch, so their setters store a shared
+    /// instance of each value; equal text then costs one copy and compares by reference first.
+    /// Null is stored as null.
     /// </summary>
     public class InsOrderStockInEntity
     {
@@ -39,12 +42,22 @@
         /// <summary>
         /// 获取、设置  报告业务场景
         /// </summary>
-        public string ReportCode { get; set; }
+        public string ReportCode
+        {
+            get { return _reportCode; }
+            set { _reportCode = Share(value); }
+        }
+        private string _reportCode;
 
         /// <summary>
         /// 获取、设置 StockName
         /// </summary>
-        public string StockName { get; set; }
+        public string StockName
+        {
+            get { return _stockName; }
+            set { _stockName = Share(value); }
+        }
+        private string _stockName;
 
         /// <summary>
         /// 获取、设置 MarketNo
@@ -54,7 +67,12 @@
         /// <summary>
         /// 获取、设置 MarketName
         /// </summary>
-        public string MarketName { get; set; }
+        public string MarketName
+        {
+            get { return _marketName; }
+            set { _marketName = Share(value); }
+        }
+        private string _marketName;
 
         /// <summary>
         /// 获取、设置 委托方向（smsPointEntrustDirection）
@@ -84,12 +102,22 @@
         /// <summary>
         /// 获取、设置 StockholderId
         /// </summary>
-        public string StockholderId { get; set; }
+        public string StockholderId
+        {
+            get { return _stockholderId; }
+            set { _stockholderId = Share(value); }
+        }
+        private string _stockholderId;
 
         /// <summary>
         /// 获取、设置 TradeSeat
         /// </summary>
-        public string TradeSeat { get; set; }
+        public string TradeSeat
+        {
+            get { return _tradeSeat; }
+            set { _tradeSeat = Share(value); }
+        }
+        private string _tradeSeat;
 
         /// <summary>
         /// 获取、设置 价格上限/现价
@@ -124,6 +152,19 @@
         /// <summary>
         /// 获取、设置 委托价格币种
         /// </summary>
-        public string CurrencyNo { get; set; }
+        public string CurrencyNo
+        {
+            get { return _currencyNo; }
+            set { _currencyNo = Share(value); }
+        }
+        private string _currencyNo;
+
+        /// <summary>
+        /// Returns the shared instance for a repeated text value; null stays null.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
